An item's text and check mark are kept separately for each arrangement of the tree, but they can only be read or written for the arrangement that is currently active. Preparing or inspecting another one means switching the active view and switching it back. Nothing tells whether a view has a value of its own or shows one borrowed from another view, and a view that once got its own value can never go back to borrowing.

Make all of this possible for any given view without disturbing the active one. What Description and CheckMarkStatus return and store today must stay the same.

PlotPreferences holds one text and one check mark per DataView, in m_descriptions and m_checkMarks. The storage already covers every view, but the only door to it is the pair of properties, and both go through m_activeDataView. The data exists per view while the access exists for one view at a time, and that mismatch is the whole problem.

The active view is not a private detail that a caller can flip freely. A data item pushes its own ActiveDataView into its preferences, and the tree builds its nodes from Description and reads CheckMarkStatus from the same object. Code that wants the text of another arrangement has to set ActiveDataView, read, and put the old value back. If it forgets the last step, or an exception skips it, the tree shows the wrong arrangement's text from then on.

The second gap is the fallback. When the active view has no entry, both getters return the first value that the dictionary enumerates, and only then string.Empty or CheckMarkStatus.None. That is sensible for display, but the result looks exactly like a value of the view's own. A caller that reads Description and writes it back silently turns a borrowed text into an own one, and later changes in the lending view no longer come through.

The third gap follows from the second. Both setters only store under the active view, and neither property has a way to take an entry out. Writing an empty string doesn't help, because an empty string is itself an entry: TryGetValue finds it and the view shows nothing instead of borrowing again.

I want four operations for each of the two values, each taking the view as an argument: read with the fallback, write, ask whether the view has its own entry, and drop that entry. The properties then become the special case where the view is m_activeDataView. That way the lookup rule lives in one place, and the property and the by-view read cannot drift apart.

The two getters hold the same lookup twice today, differing only in the value type and the final default. A small generic helper that takes the dictionary, the view and the value for the empty case covers both. It keeps the order of the present code exactly: own entry, else the first one enumerated, else the default. A stored null text is still returned as null, since the own entry is found and handed back unchanged, just as now.

Take an item with "Scan A" written under Analysis and then "Scan B" under a second view, with Analysis active. Today Description gives "Scan A", and "Scan B" is reachable only by moving ActiveDataView. With the new lines Description still gives "Scan A", GetDescription for the second view gives "Scan B", and ActiveDataView remains Analysis throughout. Asking for a third view gives "Scan A", which is what Description would give if that view were active, and HasOwnDescription answers false for it.

Now reset Analysis on the same item. The present code offers no such step, so Analysis keeps "Scan A" for good. Afterwards Description under Analysis gives "Scan B", because that is the only text left to borrow. If the second view is reset as well, no entry remains and the text is an empty string, while a check mark in the same position comes back as CheckMarkStatus.None. I considered refusing to drop the last text, but then a reset would sometimes not be one, so the comment states the outcome instead.

Dropping an entry needs more care than it first appears. Calling Remove on the dictionary would free a slot that the next new key fills in practice, and the fallback depends on enumeration order. With Analysis and a second view stored, removing Analysis and then writing a third view would put the third one first, and every view without its own text would suddenly borrow from it. So I build a new dictionary from the remaining entries in their existing order, and the second view stays the lender. A reset should change what one view shows, not whom the others borrow from, except where the dropped entry was itself the lender.

I also considered giving the fallback a fixed preference, such as Analysis before all others. It is easier to describe, but it changes what Description returns for an item whose text was first written under some other view and later under Analysis. The tree labels come straight from that property, so I leave the rule alone.

The class is marked Serializable, so its private fields probably matter to saved data. Merging text and check mark into one per-view record would be tidy, but it would replace two fields with one of another shape. Everything I need can be done with the two dictionaries as they are, so I add no field and change no field type.

The new methods belong on the class and not on IPlotPreferences or IDataViewDependent. Adding members to either interface would force any other implementer to follow, and there are probably callers that need nothing beyond the properties. The methods are also not virtual: they work on the stored entries. Description and CheckMarkStatus are virtual, so a subclass that computes its own text would still override what the tree shows, and whether any subclass does that has to be checked before its callers move to the by-view reads.

Some comments need to follow. The opening comment says the entries are read and written through whichever view ActiveDataView names, which will no longer be the only way. The comment on the dictionaries says only the copy code replaces them and places the fallback lookups in the two properties; a reset now replaces them too, and the lookup moves to the helper. The guarantee that they are never null still holds, because a reset always assigns a freshly built dictionary, and that assignment touches only the object it is called on.

Tests should pin that reading and writing a given view leaves ActiveDataView alone, and that a by-view read agrees with Description or CheckMarkStatus once that view is made active. They should cover an own entry, a borrowed one and an item with no entries, and an empty string that counts as a view's own text. For the reset they should check the return value with and without an entry, that text and check mark are dropped independently, and that the lender stays the same when a new view is written after a reset.

@@ -3,7 +3,8 @@
  * exhibit, line, validation and icon status, and a per-view text and check mark. The plot state
  * covers zoom ranges, annotations, keyed marker lists, axis labels, precision, and drawing and
  * annotation choices. The per-view text and check mark live in dictionaries keyed by DataView and
- * are read and written through whichever view ActiveDataView names. Copying is split too:
+ * are read and written through whichever view ActiveDataView names, or for a view given in the
+ * call; a view without an entry of its own borrows that of another view. Copying is split too:
  * CopyDisplayPreferences takes the tree-side state and CopyOnlyPlotPreferences the plot state, and
  * both the copy constructor and Clone run the two, display first, so a copy gets its own
  * dictionaries, ranges and lists instead of sharing the source's. The normalization mode is stored
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// A data item's plot preferences (and display preferences), with the text and check mark it
-    /// shows in each arrangement (view) of the tree.
+    /// shows in each arrangement (view) of the tree. A view that has no text or check mark of its
+    /// own borrows that of another view, and can be reset to borrowing after it was given one.
     /// </summary>
     [Serializable]
     public class PlotPreferences : IPlotPreferences, IDataViewDependent
@@ -124,9 +126,9 @@
         /// </summary>
         private DataView m_activeDataView = DataView.Analysis;
         /// <summary>
-        /// The copy code replaces these dictionaries with new ones and never sets them to null, so
-        /// the fallback lookups in Description and CheckMarkStatus can rely on them being present,
-        /// though they may be empty.
+        /// The copy code and the two reset methods replace these dictionaries with new ones and
+        /// never set them to null, so the fallback lookup in ReadEntry can rely on them being
+        /// present, though they may be empty.
         /// </summary>
         private Dictionary<DataView, string> m_descriptions = new Dictionary<DataView, string>();
         private Dictionary<DataView, CheckMarkStatus> m_checkMarks = new Dictionary<DataView, CheckMarkStatus>();
@@ -225,25 +227,9 @@
         /// <summary>The item's text in the active view (the text of another view when it has none).</summary>
         public virtual string Description
         {
-            get
-            {
-                string description;
-                // For example, if text was set only under Analysis and the active view is then
-                // changed, TryGetValue misses and the loop returns the Analysis text; with no
-                // entries at all the result is an empty string, and with several the fallback is
-                // whichever entry the dictionary enumerates first.
-                if (m_descriptions.TryGetValue(m_activeDataView, out description))
-                {
-                    return description;
-                }
-                foreach (string other in m_descriptions.Values)
-                {
-                    return other;
-                }
-                return string.Empty;
-            }
+            get { return GetDescription(m_activeDataView); }
             // Only the active view's entry is written; other views keep their text.
-            set { m_descriptions[m_activeDataView] = value; }
+            set { SetDescription(m_activeDataView, value); }
         }
 
         public ILineDefinition LineDefinition
@@ -262,22 +248,8 @@
         /// <summary>The item's check mark in the active view (that of another view when it has none).</summary>
         public virtual CheckMarkStatus CheckMarkStatus
         {
-            get
-            {
-                CheckMarkStatus status;
-                // The fallback matches Description: the active view's entry, else the first entry
-                // enumerated, else None.
-                if (m_checkMarks.TryGetValue(m_activeDataView, out status))
-                {
-                    return status;
-                }
-                foreach (CheckMarkStatus other in m_checkMarks.Values)
-                {
-                    return other;
-                }
-                return CheckMarkStatus.None;
-            }
-            set { m_checkMarks[m_activeDataView] = value; }
+            get { return GetCheckMarkStatus(m_activeDataView); }
+            set { SetCheckMarkStatus(m_activeDataView, value); }
         }
 
         public ValidationStatus ValidationStatus
@@ -308,6 +280,104 @@
             copy.CopyDisplayPreferences(this);
             copy.CopyOnlyPlotPreferences(this);
             return copy;
+        }
+        #endregion
+
+        #region Text and check mark of a given view
+        /// <summary>
+        /// The item's text in the given view: its own, else that of another view, else an empty
+        /// string. The active view is not changed.
+        /// </summary>
+        public string GetDescription(DataView view)
+        {
+            return ReadEntry(m_descriptions, view, string.Empty);
+        }
+
+        /// <summary>Gives the given view its own text; other views that have one keep theirs.</summary>
+        public void SetDescription(DataView view, string description)
+        {
+            m_descriptions[view] = description;
+        }
+
+        /// <summary>The given view has its own text (false: it borrows one, or there is none).</summary>
+        public bool HasOwnDescription(DataView view)
+        {
+            return m_descriptions.ContainsKey(view);
+        }
+
+        /// <summary>
+        /// Drops the given view's own text, so that it borrows that of another view again (an empty
+        /// string when no other view has one). Returns false when the view had no text of its own.
+        /// </summary>
+        public bool ResetDescription(DataView view)
+        {
+            bool hadOwn = HasOwnDescription(view);
+            m_descriptions = WithoutEntry(m_descriptions, view);
+            return hadOwn;
+        }
+
+        /// <summary>
+        /// The item's check mark in the given view: its own, else that of another view, else None.
+        /// The active view is not changed.
+        /// </summary>
+        public CheckMarkStatus GetCheckMarkStatus(DataView view)
+        {
+            return ReadEntry(m_checkMarks, view, CheckMarkStatus.None);
+        }
+
+        /// <summary>Gives the given view its own check mark; other views that have one keep theirs.</summary>
+        public void SetCheckMarkStatus(DataView view, CheckMarkStatus status)
+        {
+            m_checkMarks[view] = status;
+        }
+
+        /// <summary>The given view has its own check mark (false: it borrows one, or there is none).</summary>
+        public bool HasOwnCheckMarkStatus(DataView view)
+        {
+            return m_checkMarks.ContainsKey(view);
+        }
+
+        /// <summary>
+        /// Drops the given view's own check mark, so that it borrows that of another view again
+        /// (None when no other view has one). Returns false when the view had none of its own.
+        /// </summary>
+        public bool ResetCheckMarkStatus(DataView view)
+        {
+            bool hadOwn = HasOwnCheckMarkStatus(view);
+            m_checkMarks = WithoutEntry(m_checkMarks, view);
+            return hadOwn;
+        }
+
+        private static T ReadEntry<T>(Dictionary<DataView, T> entries, DataView view, T none)
+        {
+            T own;
+            // For example, if text was set only under Analysis, any other view misses here and the
+            // loop returns the Analysis text; with several entries the fallback is whichever one
+            // the dictionary enumerates first.
+            if (entries.TryGetValue(view, out own))
+            {
+                return own;
+            }
+            foreach (T other in entries.Values)
+            {
+                return other;
+            }
+            return none;
+        }
+
+        private static Dictionary<DataView, T> WithoutEntry<T>(Dictionary<DataView, T> entries, DataView view)
+        {
+            // Dictionary.Remove would leave a gap that the next new view fills, which could change
+            // the entry the other views borrow; rebuilding keeps the remaining entries in order.
+            Dictionary<DataView, T> remaining = new Dictionary<DataView, T>();
+            foreach (KeyValuePair<DataView, T> entry in entries)
+            {
+                if (!entry.Key.Equals(view))
+                {
+                    remaining.Add(entry.Key, entry.Value);
+                }
+            }
+            return remaining;
         }
         #endregion
 
